Received HID data only reaches dataEvent subscribers through a background poller that always waits a fixed one second between reads. Readers that send short, frequent bursts (barcode or card input, for example) feel sluggish. Slow or battery-sensitive setups have no way to poll less often. I'd like the read interval to be settable on the HID controller in milliseconds, as DataEventInterval. It should default to one second so current behaviour is unchanged, reject values that are not positive, and take effect for a poller that is already running without needing a close and reopen.

The poller in DataEventTask is a loop that awaits Task.Delay(1000, token) and then calls getOccuredData. If the read returns data, it raises dataEvent while holding _dataEventLock. The 1000 is a literal, so every HID controller polls once a second. That holds no matter what device is behind it or how quickly its data should reach the application. The header comment and the summary on DataEventTask both describe this fixed second. Nothing on the class lets a caller change it.

The need follows from what the class is for. It turns native HID input into events. How responsive those events are depends entirely on that one delay. At worst, a scan that arrives just after a read waits almost a full second before anyone hears about it. At the other extreme, a caller who only needs occasional data has no way to poll less often.

I want an integer property, DataEventInterval, in milliseconds. It is backed by a private field that starts at a named default of 1000. The loop passes the property to Task.Delay on every pass instead of the literal. With the default left alone, a device opened today still gets its first read about 1000 ms after open and one read per second after that, exactly as now.

There are two obvious alternatives. One is to pass the interval to openService. The other is to restart the poller through enableDataEvent whenever the value changes. Adding a parameter to openService would change signatures that the abstraction probably declares, and both overloads already have a timeout parameter with its own meaning. Restarting on every set goes through CancelDataEventTask, which blocks until the running loop ends. That is an odd side effect for a property setter. It also interacts with the handler case, where the wait is skipped because the lock is held. Reading the property at each pass avoids both problems. A new value applies from the next delay, and no task has to be torn down. The cost is that a delay already under way keeps its old length. I document that in the property summary.

The setter is called from application threads, while the getter runs on the poller thread inside Task.Run. I use Volatile.Read and Volatile.Write on the backing field, so the loop sees a change on its next pass rather than possibly using a stale cached value. An int write is atomic anyway, so no lock is needed. Taking _dataEventLock would make a setter called from a dataEvent handler legal but pointless. Worse, a setter on another thread would then wait for a running handler to finish.

For validation, I reject zero and negative values with ArgumentOutOfRangeException, and the stored value stays as it was. Task.Delay with 0 would turn the loop into a busy spin over the native read. Task.Delay with -1 would never return until cancellation, which silently stops polling. Other negative values throw ArgumentOutOfRangeException inside the loop. The loop's catch would absorb that, so polling would die with only a debug line. Failing at the setter surfaces the mistake where it is made. Setting the property also writes one debug line, so the chosen interval appears alongside the poller's existing START and END messages.

Here are two examples. With DataEventInterval left at 1000, the current code and the new code behave identically: a wait of 1000 ms, then a read, repeated. If a caller sets 250 while a 1000 ms delay is pending, that delay still completes at 1000 ms. The read follows, and from then on each pass waits 250 ms, giving about four reads a second. Setting 0 throws, and the interval stays at whatever it was, for example 1000.

The value lives on the controller object, not on the poller. closeService and enableDataEvent do not touch it, so it survives a close and a later open. A reopen starts its new poller with the chosen interval. I think that is right for a setting the caller made deliberately, and the summary says so. Cancellation is unaffected: Cancel still wakes the pending Task.Delay at once whatever its length, so a long interval does not delay closeService.

Several comments become false and have to be mended. The header says the poller waits a second. The DataEventTask summary says it reads once a second. The comment above the delay says the first poll happens about one second after open. All three should describe the configurable interval and its one-second default. The interface is untouched, so code that builds the controller through the factory and uses it as before keeps compiling and behaving the same. Only callers that want the new option need to reach the property on the HID implementation.

A test should check that a fresh controller reports 1000. It should check that setting 0 or a negative value throws and leaves the previous value in place, and that a positive value is returned by the getter. With a stub native read, it should also check that a value set while polling governs the gap after the current wait rather than the wait already pending.

@@ -3,7 +3,8 @@
  * calls and returning native status codes as int. It also adds a background poller that turns
  * received data into dataEvent notifications. A successful open starts the poller through
  * enableDataEvent(true), and closeService stops it with enableDataEvent(false) before closing the
- * native device. The poller waits a second, reads through getOccuredData and raises dataEvent
+ * native device. The poller waits DataEventInterval milliseconds (one second by default), reads
+ * through getOccuredData and raises dataEvent
  * while holding _dataEventLock. CancelDataEventTask checks that lock to tell whether it is running
  * inside a handler. _dataEventCts and _dataEventTask are set together when the poller starts and
  * cleared together when it is cancelled.
@@ -45,6 +46,31 @@
         // Held while the loop raises dataEvent, so a close from inside a handler does not wait on its own loop.
         private readonly object _dataEventLock = new object();
 
+        // Default gap between two reads of the poller, in milliseconds.
+        private const int DefaultDataEventInterval = 1000;
+        private int _dataEventInterval = DefaultDataEventInterval;
+
+        /// <summary>
+        /// Milliseconds the poller waits before each read of received data; one second unless
+        /// changed. Only positive values are accepted. A new value applies from the next wait, so
+        /// a wait already under way keeps its old length. The value is kept across close and
+        /// reopen, so later pollers use it as well.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get { return System.Threading.Volatile.Read(ref _dataEventInterval); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataEventInterval must be greater than 0.");
+                }
+
+                MPosDebug.WriteLine("MPosDeviceHIDImplementation DataEventInterval : " + value);
+                System.Threading.Volatile.Write(ref _dataEventInterval, value);
+            }
+        }
+
         public event Action<uint> statusUpdateEvent;
         public event Action<byte[]> dataEvent;
 
@@ -265,7 +291,8 @@
         }
 
         /// <summary>
-        /// Reads once a second until cancelled; a cancel during the delay ends it at once.
+        /// Reads once every DataEventInterval milliseconds until cancelled; a cancel during the
+        /// delay ends it at once.
         /// Exceptions end the loop for good.
         /// </summary>
         private async System.Threading.Tasks.Task DataEventTask(System.Threading.CancellationToken token)
@@ -277,10 +304,11 @@
                 do
                 {
                     // The delay comes before the first read, so the first poll happens about one
-                    // second after open. A cancel during the delay throws
+                    // interval after open. The interval is read afresh on each pass, so a change
+                    // applies from the next wait. A cancel during the delay throws
                     // OperationCanceledException, which the catch below absorbs, so the task still
                     // ends without a fault.
-                    await System.Threading.Tasks.Task.Delay(1000, token);
+                    await System.Threading.Tasks.Task.Delay(DataEventInterval, token);
 
                     // The native read runs on the poller thread; a native exception here ends
                     // polling while the device itself stays open.
